The four hero exchanges on the 怀瑾握瑜 panel rely on every gift holding exactly one item. If one gift gains a second item, later slots show and check the wrong reward while still charging for their own task. An exchange button also looks usable when the player cannot pay.

Each exchange should show its own task's reward: the hero, or the first item when there is none. An exchange with nothing to give should be hidden. Exchange buttons should be available only while the cost is covered, follow score changes, and stay locked throughout a draw.

The weakness starts with how the panel remembers its rewards. exchangeItemArr is one flat list: the loop over the four exchange tasks appends every item of every gift to it, and the slot loop then reads entry i as if it were the reward of task ExchangeTaskFromId + i. The comment on the field admits that this only lines up while each gift yields exactly one item. Nothing enforces that, and the gifts come from table data that can change without anyone opening this class.

A concrete case shows the damage. Say task 38004 gives a hero and a token, and 38005 to 38007 give one hero each. Today the list holds five entries: hero, token, hero, hero, hero. Slot 1 is right, but slot 2 picks up the token, asks getSkinShowIcon for the token's id, and runs its ownership check on it. Slot 3 shows the hero of 38005 and slot 4 that of 38006, while the hero of 38007 never appears.

What makes this worse than a cosmetic fault is that the click handler does not use the list. It takes cost and task id from ExchangeTaskFromId + index, so in that example the player who presses slot 3, seeing the hero of 38005, sends a take request for 38006. The picture and the purchase disagree, and the owned label can hide an exchange that is still open, because it describes another task's hero.

The second gap is the button state. callAfterDraw sets isEnabled to true on every exchange button regardless of the score, and updateHeroExchangeStatus only decides whether a button is visible. With a cost of 300 and 120 owned, the button looks ready, and the player learns otherwise only through the costItemEnough check on click. The special task button already behaves better: the comment in callAfterDraw says updateTask3 decides from the current item count. The exchanges deserve the same treatment.

Both problems have one root: a slot is not a thing in this class, only an index shared by three parallel lists. So I give each slot a small private record, ExchangeSlot, holding its task id, the item it shows, its button and its owned label. Building the record from its own task makes misalignment impossible, and every later step reads from the same record.

A lighter option would be to keep the flat list and append only the first item of each gift. That restores the alignment, but it still shifts when a gift is empty, and the task id would still be recomputed from an index in several places. Keeping the parallel lists and adding a fourth for task ids has the same flaw. The record costs a few more lines and removes the assumption altogether.

For a gift with several items I need a rule for which one the slot shows. The panel is about heroes, so getTaskShowItem picks the first item of type HERO and falls back to the first item when there is none. For a gift with a single item this gives the same item as now. A gift that puts some other item ahead of a skin would still show that other item; the code here names only the hero type, so I state the rule in the comment rather than guess at a skin type.

In the two-item example, the new code gives slot 1 the hero of 38004 and leaves the token out of the display, while slots 2 to 4 show the heroes of 38005, 38006 and 38007. The request each button sends carries slot.TaskId, the very id the picture came from. I keep copying type, id and count into a fresh CommonItem, as the present loop does, so the panel does not hold on to an object returned by LimitActivityUtils.

An empty gift needs an answer too. At present it shifts all later slots down by one and, if the total falls below four, indexing the list throws in the middle of initSelf. With the record, ShowItem is null for that slot, the sprite is deactivated and the loop moves on. The record stays in the list without controls, so the refresh methods skip it. A non-numeric GiftId still throws from int.Parse, and I leave that alone because it is a plain table error.

The closure needs care. The present loop copies i into index so that each lambda sees its own value. I capture the record instead, which works only because slot is declared inside the loop body. The variable used while building the records, tmpSlot, is declared outside the loop, and capturing that one would give all four handlers the last slot, so the two are kept apart on purpose.

Button availability goes into one method, updateExchangeBtnEnable, which compares the owned amount of the task's MonType and MonId with its MonNum. I use those fields rather than the proxy's ExchangeNeedItem because they are what the click check tests. With 300 needed, 120 owned gives a disabled button, and exactly 300 gives an enabled one. The costItemEnough check stays in the handler. If it also prompts the player on a shortage, that prompt no longer appears from these buttons, which is the accepted price of disabling them.

The method runs from updateScoreNum, since a changed score is what makes an exchange affordable, and from updateHeroExchangeStatus, since that decides which buttons are showing. As the header comment says, the proxy calls the update methods after server responses, so one may well arrive while a draw is still playing. Without a guard, that refresh would enable the exchange buttons in mid-draw, which the present code avoids only because those methods never touch isEnabled.

I hold that lock in bExchangeLocked, set in callBeforeDraw and cleared in callAfterDraw. Reusing bDrawRunning is tempting, but whether the base class clears it before or after callAfterDraw still has to be checked, and the wrong order would leave every button disabled after a draw. A flag owned by the two hooks does not depend on that. The class name, its public methods and the constructor stay as they are, so HuaiJinWoYuProxy, which derives from UIProxy of this layer, needs no change.

A test should pin down that a two-item gift in the first task leaves the other three slots on their own heroes, that each button requests the task whose hero it shows, and that an empty gift hides one slot without disturbing the rest. It should check a score just below, at and above the cost, and an updateScoreNum between callBeforeDraw and callAfterDraw, which must leave the exchange buttons disabled until the draw ends. Single-item gifts should show the same icon, name and cost text as before.

@@ -4,7 +4,8 @@
  * exchange slots bound to the four tasks starting at the proxy's ExchangeTaskFromId. initSelf
  * finds the controls, reads costs and gift items from the task table and wires the click handlers.
  * The update methods then redraw labels from user data, and HuaiJinWoYuProxy calls them after
- * server responses. callBeforeDraw and callAfterDraw lock and unlock the buttons around a draw,
+ * server responses. An exchange button is enabled only while the user can pay its cost and no
+ * draw holds the lock. callBeforeDraw and callAfterDraw lock and unlock the buttons around a draw,
  * and both click handlers also return early while bDrawRunning is set.
  */
 using System;
@@ -17,6 +18,20 @@
 /// </summary>
 public class HuaiJinWoYuLayer : LimitActivityTurnTableLayer
 {
+    /// <summary>
+    /// One exchange on the panel: the task it takes, the gift item it shows and its controls.
+    /// ShowItem is null when the task's gift is empty; such a slot is hidden and has no controls.
+    /// </summary>
+    class ExchangeSlot
+    {
+        public int TaskId;//兑换任务id
+        public CommonItem ShowItem;//展示的物品
+        public UIButton Btn_exchange;//兑换按钮
+        public UILabel Txt_hadOwn;//已拥有
+    }
+
+    const int EXCHANGE_SLOT_NUM = 4;//兑换英雄的数量
+
     #region 界面控件
 
     UILabel Txt_scoreNum;//分数
@@ -24,17 +39,15 @@
     UILabel Txt_specialTask;//特殊任务
     UIButton Btn_getDrawNum;//获取探索次数按钮
     /// <summary>
-    /// Filled in initSelf in slot order, so index i belongs to task ExchangeTaskFromId + i.
-    /// </summary>
-    List<UIButton> Btn_exchangeHeroArr = new List<UIButton>(); //兑换英雄
-    List<UILabel> Txt_hadOwnArr = new List<UILabel>();//兑换英雄进度
-
-    /// <summary>
-    /// Holds every gift item of the four exchange tasks in task order. The slot loops read only
-    /// entries 0 to 3, so each slot lines up with its task only while each gift yields exactly one
-    /// item.
-    /// </summary>
-    List<CommonItem> exchangeItemArr = new List<CommonItem>();//四个兑换英雄的物品
+    /// Filled in initSelf in slot order, one entry per exchange task.
+    /// </summary>
+    List<ExchangeSlot> exchangeSlotArr = new List<ExchangeSlot>();//四个兑换英雄
+
+    /// <summary>
+    /// Set from callBeforeDraw to callAfterDraw, so a refresh arriving in between does not enable
+    /// the exchange buttons.
+    /// </summary>
+    bool bExchangeLocked = false;
     #endregion
     public HuaiJinWoYuLayer()
     {
@@ -79,24 +92,17 @@
             new EventTaskTakeRqst(FeatureTimeKey, Proxy.huaiJinWoYuProxy.SpecialEventTaskId).send();
         };
 
-        List<CommonItem> tmpItemList;
+        ExchangeSlot tmpSlot;
         
         // Walks task ids ExchangeTaskFromId to ExchangeTaskFromId + 3, which with the proxy's
-        // 38004 is 38004 to 38007. GiftId is stored as text and parsed, so a non-numeric value
-        // throws here.
-        for (int i = Proxy.huaiJinWoYuProxy.ExchangeTaskFromId; i < Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + 4; i++)
-        {
-            tmpItemList = LimitActivityUtils.getGiftItemByGiftId(int.Parse( BaseData.EventTaskBaseMap[i].GiftId));
-            for (int j = 0; j < tmpItemList.Count; j++)
-            {
-                // Copies type, id and count into a new CommonItem rather than keeping the returned
-                // object.
-                CommonItem tmpCommonItem = new CommonItem();
-                tmpCommonItem.ItemType = tmpItemList[j].ItemType;
-                tmpCommonItem.ItemId = tmpItemList[j].ItemId;
-                tmpCommonItem.ItemNum = tmpItemList[j].ItemNum;
-                exchangeItemArr.Add(tmpCommonItem);
-            }
+        // 38004 is 38004 to 38007. Each slot takes its item from its own task only, so the size of
+        // one gift cannot shift the slots after it.
+        for (int i = 0; i < EXCHANGE_SLOT_NUM; i++)
+        {
+            tmpSlot = new ExchangeSlot();
+            tmpSlot.TaskId = Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + i;
+            tmpSlot.ShowItem = getTaskShowItem(tmpSlot.TaskId);
+            exchangeSlotArr.Add(tmpSlot);
         }
         
         UISprite tmpImg;
@@ -105,30 +111,31 @@
         UILabel tmpTxtNeedNum;
         SkinIdBaseVo tmpSkinIdBaseVo;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Copy of the loop counter so each click lambda captures its own slot index; capturing
-            // i directly would give every handler the value left after the loop.
-            int index = i;
+        for (int i = 0; i < exchangeSlotArr.Count; i++)
+        {
+            // Declared inside the loop so each click lambda captures its own slot; capturing
+            // tmpSlot would give every handler the last one.
+            ExchangeSlot slot = exchangeSlotArr[i];
             tmpImg = Utils.FindChildByType<UISprite>(transform, "Img_exchangeHero" + (i + 1));
-            int tmpHeroId = exchangeItemArr[i].ItemId;
-            // Hero items are mapped to their base skin id, because the icon, the name and the
-            // ownership check are all looked up by skin id.
-            if (exchangeItemArr[i].ItemType==ITEM_TYPE.HERO)
-            {
-                tmpHeroId =Model.userVo.getBaseSkinId(exchangeItemArr[i].ItemId);
-            }
+            // An empty gift leaves nothing to show or exchange.
+            if (slot.ShowItem == null)
+            {
+                tmpImg.gameObject.SetActive(false);
+                continue;
+            }
+
+            int tmpHeroId = getShowSkinId(slot.ShowItem);
             tmpImg.spriteName = Proxy.heroProxy.getSkinShowIcon(tmpHeroId);
             tmpTxtHadOwn = Utils.FindChildByType<UILabel>(tmpImg.transform, "Txt_hadOwn");
-            Txt_hadOwnArr.Add(tmpTxtHadOwn);
+            slot.Txt_hadOwn = tmpTxtHadOwn;
 
             tmpBtnExchange = Utils.FindChildByType<UIButton>(tmpImg.transform, "Btn_exchangeHero");
-            Btn_exchangeHeroArr.Add(tmpBtnExchange);
+            slot.Btn_exchange = tmpBtnExchange;
 
             tmpTxtNeedNum = Utils.FindChildByType<UILabel>(tmpBtnExchange.transform, "Txt_exchangeNeedNum");
             // Shows the cost count followed by the exchange word, e.g. a MonNum of 300 gives
             // "300兑换".
-            tmpTxtNeedNum.text = BaseData.EventTaskBaseMap[Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + i].MonNum +"兑换";
+            tmpTxtNeedNum.text = BaseData.EventTaskBaseMap[slot.TaskId].MonNum +"兑换";
             // A skin id missing from SkinIdBaseMap leaves the name label empty instead of
             // throwing.
             tmpSkinIdBaseVo = BaseData.SkinIdBaseMap.ContainsKey(tmpHeroId)? BaseData.SkinIdBaseMap[tmpHeroId]:null;
@@ -140,22 +147,22 @@
                     return;
                 }
 
-                // Reads cost type, id and count from task ExchangeTaskFromId + index, the same
-                // task the request below names.
+                // Reads cost type, id and count from the slot's task, the same task the request
+                // below names.
                 if (!Proxy.userProxy.costItemEnough(
-                    BaseData.EventTaskBaseMap[Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + index].MonType,
-                    BaseData.EventTaskBaseMap[Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + index].MonId,
-                    BaseData.EventTaskBaseMap[Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + index].MonNum))
+                    BaseData.EventTaskBaseMap[slot.TaskId].MonType,
+                    BaseData.EventTaskBaseMap[slot.TaskId].MonId,
+                    BaseData.EventTaskBaseMap[slot.TaskId].MonNum))
                 {
                     return;
                 }
 
-                new EventTaskTakeRqst(FeatureTimeKey, Proxy.huaiJinWoYuProxy.ExchangeTaskFromId + index).send();
+                new EventTaskTakeRqst(FeatureTimeKey, slot.TaskId).send();
             };
         }
         
-        // Runs after both loops because these refreshes index Btn_exchangeHeroArr and
-        // Txt_hadOwnArr and read Btn_getDrawNum.
+        // Runs after both loops because these refreshes use the controls stored in
+        // exchangeSlotArr and read Btn_getDrawNum.
         updateHeroExchangeStatus();
         updateScoreNum();
         updateTask3();
@@ -165,39 +172,97 @@
     {
         // Wraps the owned count of ExchangeNeedItem in NGUI color tags; each [-] closes one color.
         Txt_scoreNum.text = string.Format("[7e3a30]已拥有:[28ff9d]{0}[-][-]", Model.userVo.getItemValue(Proxy.huaiJinWoYuProxy.ExchangeNeedItem));
+
+        // A changed score can make an exchange payable or put it out of reach.
+        updateExchangeBtnEnable();
     }
 
     public void updateHeroExchangeStatus()
     {
-        // Converts every collected item to a skin id, with hero items mapped to their base skin;
-        // only the first four are checked below.
-        List<int> liExchange = new List<int>();
-        for (int i = 0; i < exchangeItemArr.Count; i++)
-        {
-            int tmpHeroId = exchangeItemArr[i].ItemId;
-            if (exchangeItemArr[i].ItemType == ITEM_TYPE.HERO)
-            {
-                tmpHeroId = Model.userVo.getBaseSkinId(exchangeItemArr[i].ItemId);
-            }
-            liExchange.Add(tmpHeroId);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            // Both controls are hidden first so each slot ends with one visible: the owned label
-            // if the skin is bought, otherwise the exchange button.
-            Btn_exchangeHeroArr[i].gameObject.SetActive(false);
-            Txt_hadOwnArr[i].gameObject.SetActive(false);
-
-            if (Model.userVo.isSkinBuy(liExchange[i]))
-            {
-                Txt_hadOwnArr[i].gameObject.SetActive(true);
-                Txt_hadOwnArr[i].text = "已拥有";
-            }
-            else
-            {
-                Btn_exchangeHeroArr[i].gameObject.SetActive(true);
-            }
-        }
+        for (int i = 0; i < exchangeSlotArr.Count; i++)
+        {
+            ExchangeSlot slot = exchangeSlotArr[i];
+            if (slot.ShowItem == null)
+            {
+                continue;
+            }
+
+            // Each slot ends with one control visible: the owned label if the skin is bought,
+            // otherwise the exchange button.
+            bool bHadOwn = Model.userVo.isSkinBuy(getShowSkinId(slot.ShowItem));
+            slot.Btn_exchange.gameObject.SetActive(!bHadOwn);
+            slot.Txt_hadOwn.gameObject.SetActive(bHadOwn);
+            if (bHadOwn)
+            {
+                slot.Txt_hadOwn.text = "已拥有";
+            }
+        }
+
+        updateExchangeBtnEnable();
+    }
+
+    /// <summary>
+    /// Enables the exchange buttons whose cost the user can pay; all stay disabled during a draw.
+    /// </summary>
+    void updateExchangeBtnEnable()
+    {
+        for (int i = 0; i < exchangeSlotArr.Count; i++)
+        {
+            ExchangeSlot slot = exchangeSlotArr[i];
+            if (slot.ShowItem == null)
+            {
+                continue;
+            }
+
+            // The same cost fields the click handler checks.
+            var tmpTask = BaseData.EventTaskBaseMap[slot.TaskId];
+            slot.Btn_exchange.isEnabled = !bExchangeLocked &&
+                Model.userVo.getItemValue(tmpTask.MonType, tmpTask.MonId) >= tmpTask.MonNum;
+        }
+    }
+
+    /// <summary>
+    /// Picks the gift item that stands for an exchange task: the first hero, or the first item if
+    /// the gift has no hero. Returns null for an empty gift.
+    /// </summary>
+    CommonItem getTaskShowItem(int taskId)
+    {
+        // GiftId is stored as text and parsed, so a non-numeric value throws here.
+        List<CommonItem> tmpItemList = LimitActivityUtils.getGiftItemByGiftId(int.Parse(BaseData.EventTaskBaseMap[taskId].GiftId));
+        if (tmpItemList.Count == 0)
+        {
+            return null;
+        }
+
+        CommonItem tmpSource = tmpItemList[0];
+        for (int i = 0; i < tmpItemList.Count; i++)
+        {
+            if (tmpItemList[i].ItemType == ITEM_TYPE.HERO)
+            {
+                tmpSource = tmpItemList[i];
+                break;
+            }
+        }
+
+        // Copies type, id and count into a new CommonItem rather than keeping the returned object.
+        CommonItem tmpCommonItem = new CommonItem();
+        tmpCommonItem.ItemType = tmpSource.ItemType;
+        tmpCommonItem.ItemId = tmpSource.ItemId;
+        tmpCommonItem.ItemNum = tmpSource.ItemNum;
+        return tmpCommonItem;
+    }
+
+    /// <summary>
+    /// Hero items are mapped to their base skin id, because the icon, the name and the ownership
+    /// check are all looked up by skin id.
+    /// </summary>
+    int getShowSkinId(CommonItem item)
+    {
+        if (item.ItemType == ITEM_TYPE.HERO)
+        {
+            return Model.userVo.getBaseSkinId(item.ItemId);
+        }
+        return item.ItemId;
     }
 
     public void updateTask3()
@@ -253,20 +318,17 @@
     {
         // Disables rather than hides the buttons, leaving the owned or exchange visibility set by
         // updateHeroExchangeStatus as it was.
-        for (int i = 0; i < Btn_exchangeHeroArr.Count; i++)
-        {
-            Btn_exchangeHeroArr[i].isEnabled = false;
-        }
+        bExchangeLocked = true;
+        updateExchangeBtnEnable();
 
         Btn_getDrawNum.isEnabled = false;
     }
 
     protected override void callAfterDraw()
     {
-        for (int i = 0; i < Btn_exchangeHeroArr.Count; i++)
-        {
-            Btn_exchangeHeroArr[i].isEnabled = true;
-        }
+        // Only the exchanges the user can pay for come back, judged by the count after the draw.
+        bExchangeLocked = false;
+        updateExchangeBtnEnable();
 
         // Btn_getDrawNum is not re-enabled directly; updateTask3 decides from the current item
         // count.
